GetBranch_name takes a branch_no but always returns the name of the current store, so a caller that asks about another store gets the wrong name without warning. It should return the name for the requested branch_no, optionally under a different softid. Calls that pass the current or a blank number must behave as they do today.

GetBranch_name accepts branch_no and never reads it. The request is filled with SysParam.softId and SysParam.BranchNo, so every call asks for the current store, whatever the caller passes. The existing caller in BizDeal passes SysParam.BranchNo itself, which is why the ignored argument does no harm there. BizTDPrint, however, already fetches branch parameters with an explicit softid and branch number, so store lookups outside the current SysParam values do have a place in this program.

I want the method to use the argument it already declares, and to accept the softid as well, because the request carries both values. An optional nullable softid at the end of the signature keeps the one-argument call valid in source. A separate method for other stores would leave the misleading parameter in place. Making softid mandatory would break the present call for no gain. Since the signature changes, assemblies that call the method have to be rebuilt together with this one.

Suppose SysParam.softId is 7 and SysParam.BranchNo is "0001". Today GetBranch_name("0002") sends softid 7 with branch_no "0001" and so asks for the wrong store. With the new behaviour it sends 7 with "0002", and GetBranch_name("0002", 9) sends 9 with "0002". GetBranch_name("0001") sends 7 with "0001" both before and after.

A null, empty or whitespace branch_no currently works because the value is ignored, so I keep SysParam.BranchNo as the fallback for it. Only a null softid falls back to SysParam.softId; an explicit 0 is sent as given. The summary comment states that the SysParam values are always sent, so it has to change too. The service probably resolves the name from the two fields it already receives, but that still needs checking with a second store. A test should pin down the softid and branch_no sent for another store, for a blank number and for an explicit softid.

@@ -232,18 +232,27 @@
             return stallsNo;
         }
         /// <summary>
-        /// Sends BizType.门店名称 with SysParam.softId and SysParam.BranchNo and returns the service's
-        /// oResult as a string, or an empty string when the call throws.
-        /// </summary>
-        public string GetBranch_name(string branch_no)
+        /// Sends BizType.门店名称 with softid and branch_no and returns the service's oResult as a
+        /// string, or an empty string when the call throws. A null softid means SysParam.softId,
+        /// and a blank branch_no means SysParam.BranchNo.
+        /// </summary>
+        public string GetBranch_name(string branch_no, int? softid = null)
         {
             string result = string.Empty;
             bi_branchParam param = new bi_branchParam();
             try
             {
                 param.bizType = BizType.门店名称;
-                param.softid = SysParam.softId;
-                param.branch_no = SysParam.BranchNo;
+                if (softid.HasValue)
+                    param.softid = softid.Value;
+                else
+                    param.softid = SysParam.softId;
+                // A blank number asks for the current store, so the request always names a store
+                // unless SysParam.BranchNo is blank too.
+                if (string.IsNullOrWhiteSpace(branch_no))
+                    param.branch_no = SysParam.BranchNo;
+                else
+                    param.branch_no = branch_no;
                 if (SysParam.IsCloudModel)
                 {
                     result = Utils.ToStringEx(AliSrvProxy.WebRequest(pubQueryModel.查询门店经营参数, param).oResult);
